The double and float array attribute setters always send the whole array to the driver, using its full length as the size. A caller holding a larger buffer, such as a reused work array or a slice of a longer table, must first copy the part it wants into a new array of exactly the right length. We want a way to send just a chosen range, given by a start position and an element count. A range that does not fit inside the array should be rejected with a clear argument error before anything reaches the driver.

Today SetAttributeF64Array and SetAttributeF32Array work out the size in one line: zero for a null array, otherwise attrVal.Length. They then pass the array and that size to the native setter and route the status through TestForError. The doc comment on the double version says outright that a partial array cannot be sent through this method. The float version's comment only says it follows the same sizing rule. So the gap is stated in the file itself, and it is a real one for a class whose job is moving attribute data to the driver.

The native setters already take the array and the element count as two separate arguments. Only the managed wrapper ties the count to the array length. Sending part of an array therefore needs no new native entry point. The wrapper just has to pass a count smaller than the length and, when the range starts later in the array, a buffer whose first element is the first wanted value.

I plan to add an overload of each setter that takes startIndex and numberOfElements after attrVal. The existing three-argument setters stay exactly as they are, so every current call compiles and behaves as before. Overload resolution cannot confuse the two because the new ones take two more int parameters. I considered changing the existing methods to delegate to the new ones with a start of 0 and a count of the full length. That would be behaviour-neutral, but it adds a layer to the common path for no gain, so I leave their bodies alone and only update their comments to point at the new overloads.

The shared work goes into one private static generic helper, so the double and float versions cannot drift apart. The helper takes the array, the start index and the count. It treats a null array as length 0, checks the range, and returns the buffer to hand to the driver. When startIndex is 0 it returns the caller's array unchanged. The driver receives numberOfElements as the size and reads only that many leading elements, so no copy is needed. When startIndex is greater than 0 it allocates an array of numberOfElements and fills it with Array.Copy from the source at startIndex. The native call has no offset parameter, so the copy cannot be avoided in that case.

The range check has to be exact and overflow-safe. I reject startIndex below 0 or above the array length. Then I reject numberOfElements below 0 or above arrayLength minus startIndex. Writing it as a subtraction rather than startIndex plus numberOfElements avoids integer overflow for huge counts. Allowing startIndex to equal the length is deliberate, because it makes an empty range at the end of the array legal, which is consistent with a count of 0 anywhere else.

For the rejection I use ArgumentOutOfRangeException from System, naming the offending parameter and its value. That is a caller mistake detected in managed code, not a driver status, so it does not belong in TestForError. It also must not go through TestForError's cleanup path, which checks signal or list existence and may remove entries from the instrument session's map. A bad start index says nothing about whether the signal still exists. I thought about RFmxSpecAnMXExceptionBuilder.OutOfRangeArgument, which this file already uses for driver codes. That builder takes a formatted description, and in this file the descriptions come from the driver's error queries, with only the error-code label taken from a resource string. I would have no driver message to give it, so the standard exception with a short literal message is the safer choice.

The header comment at the top of the file says every public method passes its arguments to the native layer and then routes the status through TestForError. With the new overloads that is no longer the whole story, since they can throw before any native call. I extend that paragraph to say so, so the class-level description stays true.

Take a 12-element double array and the new overload called with startIndex 4 and numberOfElements 5. The helper sees length 12. Start 4 is within bounds, and 5 is not more than 12 minus 4, which is 8. It copies elements 4 through 8 into a new five-element array, and the driver receives that array with size 5. Today the only option is SetAttributeF64Array with the whole array, which sends 12 elements with size 12. To get those five values the caller would have to build the five-element array itself.

With the same 12-element array, startIndex 0 and numberOfElements 10, the helper returns the caller's array itself. The driver receives it with size 10, and no allocation happens. With startIndex 10 and numberOfElements 5, the count check fails because 5 exceeds 12 minus 10, which is 2. An ArgumentOutOfRangeException for numberOfElements is thrown, and neither the native setter nor TestForError runs.

A null array needs care. With startIndex 0 and numberOfElements 0, the helper's length is 0, both checks pass, and it returns the null array. The driver then gets null with size 0, which is exactly what the existing setter sends for null today. With a null array and a count of 1, the count check fails, because 1 exceeds 0 minus 0. That is better than passing null with a positive size down to native code. A start greater than 0 on a null array fails the start check, so the copy path never sees a null source.

An empty range in the middle of the array, for example start 3 and count 0 on a 12-element array, takes the copy path and produces a zero-length array sent with size 0. That differs from the DPD methods in this file, which replace an empty array with null before the native call. I keep the existing setters' convention instead. The plain SetAttributeF64Array sends an empty array as itself with size 0, so the range overloads behave the same way for count 0 at start 0 and send a real empty buffer elsewhere.

These methods are public on the class but not yet part of IRFmxSpecAnMXImpl. Other parts of the program probably reach the native implementation through that interface and through the public attribute wrappers, so surfacing the overloads there is follow-up work in those files that still has to be checked. Nothing that currently calls the three-argument setters changes. Nothing in TestForError, QueryError or the exception mapping changes either.

A test should pin down several things. Start 0 with a count below the length must pass the original array instance and the smaller size. A nonzero start must pass a fresh array holding exactly the selected values. A count of 0 at the end of the array must be accepted. Negative start, negative count, a start past the end, and a count running past the end must each throw ArgumentOutOfRangeException with the right parameter name and never touch the driver. A null array with zero count must behave like today's null case. The float overload should get the same cases, since it shares the helper.

@@ -1,7 +1,9 @@
 /*
  * Wraps native SpecAnMX calls for one signal or list configuration on an instrument session. Each
  * public method passes InstrHandle and its arguments to RFmxSpecAnMXNativeMethods, then routes the
- * returned status through TestForError. TestForError returns non-negative codes unchanged and
+ * returned status through TestForError. The array setters that take a start index and element
+ * count check that range first, and throw ArgumentOutOfRangeException without calling the driver
+ * when it does not fit inside the array. TestForError returns non-negative codes unchanged and
  * throws on negative ones. Before it throws, it checks whether the handle is still valid and
  * whether the current signal or list still exists with the SpecAnMX personality, and calls the
  * matching removal helper if not. Error text comes from QueryError, which falls back from the
@@ -303,7 +305,8 @@
 
         /// <summary>
         /// A null array goes to the driver with a size of 0. Otherwise the size is always the full
-        /// array length, so a partial array cannot be sent through this method.
+        /// array length. To send only part of an array, use the overload that takes a start index
+        /// and an element count.
         /// </summary>
         [System.Security.SecurityCritical]
         public int SetAttributeF64Array(string selectorString, int attributeID, double[] attrVal)
@@ -313,13 +316,40 @@
         }
 
         /// <summary>
-        /// Same sizing rule as the double version: null gives 0, otherwise attrVal.Length.
+        /// Sends numberOfElements entries of attrVal beginning at startIndex. When startIndex is 0,
+        /// the caller's array goes to the driver as it is with numberOfElements as the size, so
+        /// nothing is copied. Any other start copies the range into a new array first. The range
+        /// must lie inside attrVal, with a null array counting as length 0. Otherwise
+        /// ArgumentOutOfRangeException is thrown before the driver is called.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public int SetAttributeF64Array(string selectorString, int attributeID, double[] attrVal, int startIndex, int numberOfElements)
+        {
+            double[] segment = GetArrayAttributeSegment(attrVal, startIndex, numberOfElements);
+            return TestForError(RFmxSpecAnMXNativeMethods.SetAttributeF64Array(InstrHandle, selectorString, attributeID, segment, numberOfElements));
+        }
+
+        /// <summary>
+        /// Same sizing rule as the double version: null gives 0, otherwise attrVal.Length. The
+        /// overload with a start index and element count sends part of the array.
         /// </summary>
         [System.Security.SecurityCritical]
         public int SetAttributeF32Array(string selectorString, int attributeID, float[] attrVal)
         {
             int actualSize = (attrVal == null) ? 0 : attrVal.Length;
             return TestForError(RFmxSpecAnMXNativeMethods.SetAttributeF32Array(InstrHandle, selectorString, attributeID, attrVal, actualSize));
+        }
+
+        /// <summary>
+        /// Single-precision counterpart of the ranged double setter. It follows the same rules: no
+        /// copy for a start of 0, a copied range otherwise, and ArgumentOutOfRangeException before
+        /// any driver call when the range does not fit inside attrVal.
+        /// </summary>
+        [System.Security.SecurityCritical]
+        public int SetAttributeF32Array(string selectorString, int attributeID, float[] attrVal, int startIndex, int numberOfElements)
+        {
+            float[] segment = GetArrayAttributeSegment(attrVal, startIndex, numberOfElements);
+            return TestForError(RFmxSpecAnMXNativeMethods.SetAttributeF32Array(InstrHandle, selectorString, attributeID, segment, numberOfElements));
         }
 
         /// <summary>
@@ -520,6 +550,33 @@
             string message;
             RFmxSpecAnMXNativeMethods.GetErrorString(RFmxInstrMXNativeImpl.NullInstrumentHandle, errorCode, out message);
             return message;
+        }
+
+        /// <summary>
+        /// Checks that numberOfElements entries starting at startIndex lie inside attrVal, treating
+        /// a null array as length 0, and returns the buffer to pass to the driver. A start of 0
+        /// returns attrVal itself, because the driver reads only the leading numberOfElements
+        /// entries. Any other start returns a new array holding just the range. The count is
+        /// compared against the length minus the start, so large values cannot overflow the check.
+        /// </summary>
+        private static T[] GetArrayAttributeSegment<T>(T[] attrVal, int startIndex, int numberOfElements)
+        {
+            int arrayLength = (attrVal == null) ? 0 : attrVal.Length;
+            if (startIndex < 0 || startIndex > arrayLength)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", startIndex, "The start index must be between 0 and the length of the array.");
+            }
+            if (numberOfElements < 0 || numberOfElements > arrayLength - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("numberOfElements", numberOfElements, "The number of elements must not be negative or extend past the end of the array.");
+            }
+            if (startIndex == 0)
+            {
+                return attrVal;
+            }
+            T[] segment = new T[numberOfElements];
+            Array.Copy(attrVal, startIndex, segment, 0, numberOfElements);
+            return segment;
         }
 
         private static Exception CreateException(string description)
